Tile states are stored as ints of flags, so one cell can carry several at once, but turning a state into its short label only works for values that exactly match one named state. A flag combination, such as a road that is also a used crossing, makes the label lookup throw, which rules it out for debug text over real cells. I want a way to ask for a readable label for combined states, built from the labels of the individual flags. Today's behaviour must stay the default.

The short-label helper is an expression-bodied switch over MITEVEX.TileState. Each named state maps to a short string, and the internal flood markers, None, Entrance, End and the two masks map to an empty string. The discard arm throws ArgumentOutOfRangeException. Its own summary says a combination of flags throws. That is a real gap for this class. The state field is an int built from TileState flags, and the classification helpers like IsCar, CanDrive and IsBackground all test flag groups through BWPaintingModel.IsState. The code clearly expects a cell to carry more than one flag. The painting's debug text passes a state straight into the label helper, so any cell holding a combination cannot be labelled without a crash.

I want an opt-in way to label such combinations. I also want the current contract kept exactly for callers who pass only the state. The existing call takes one argument, and it must keep returning the same labels for exact matches and keep throwing for anything else. So I give the public method a second, optional parameter, a separator string that defaults to null. A null separator means the old behaviour, so an unmatched value throws the same ArgumentOutOfRangeException with the same parameter name and value. A non-null separator means unmatched values are split into flags and their labels are joined with that separator.

The exact-match lookup comes first in every case. That matters for the masks. ObstacleTileMask and ColoredTileMask are almost certainly multi-bit values, and today they label as an empty string. If decomposition ran before the exact lookup, a mask would come out as a string of building or block labels. Checking the exact table first keeps the masks, None and the flood markers returning "" as they do now. Decomposition only covers values the switch does not name.

To get an exact lookup that does not throw, I turn the existing switch into a private helper whose discard arm returns null instead of throwing. Null then means "not a named state", as opposed to the empty string, which is a real label. I keep it expression-bodied. That way the long list of arms stays untouched and keeps its current indentation, and no label changes by accident. The public method calls the helper, returns any non-null result, and only then looks at the separator.

The decomposition walks Enum.GetValues for TileState. It keeps only members whose value is a single positive bit, tested with bit > 0 and (bit & (bit - 1)) == 0. That skips None at zero and any multi-bit member such as the masks. For each single-bit member present in the remaining value, it clears that bit and looks up the member's label through the same exact helper. The label is appended unless it is empty, with the separator between entries. Enum.GetValues returns members in ascending value order, so the order of the labels follows the flag values and is the same on every call. Clearing bits as they are consumed also means an alias sharing a bit with an earlier member is skipped instead of printed twice.

Empty labels are skipped on purpose. The switch already decides that the flood markers, Entrance and End have no visible label. A road that is also flood-open should read as just the road label, with no stray separator. If every flag in a combination has an empty label, the result is an empty string, the same as each of those flags gives alone.

Unknown bits must not pass silently. If any bit is still set after the walk, the value holds a flag that no single-bit member names, and I throw the same ArgumentOutOfRangeException the old discard arm threw. I do the same if a single-bit member has no arm in the switch, which the null from the helper shows. The caller gets the same kind of error for garbage input whichever mode it asked for. The bit > 0 test also means a member using the sign bit of the int would never be consumed, so it would end in that throw rather than produce a wrong label. I accept that, because nothing in the class suggests the flags reach that high.

Two examples. Road on its own gives "R" today, and it still gives "R" with or without a separator, because the exact lookup finds it first. Road combined with UsedCrossing throws today. Called without a separator it still throws. Called with "+", it gives "R" and "UC" joined by "+", with whichever of the two has the lower flag value first. The labels themselves come straight from the unchanged arms.

I also add a public constant holding "+" as the suggested separator. The painting's debug text and any later caller can then share one choice instead of scattering literals. It does not change the default: the parameter still defaults to null, because a non-null default would quietly stop exceptions that existing callers might rely on. The constant sits next to NODE_SIZE with the other class-wide values.

Joining needs a StringBuilder, so the file gains a using for System.Text. I considered a list and string.Join, but that needs a second namespace, and the builder makes it easy to put the separator only between entries.

Comments have to stay true. The class header says the static helpers map states to short labels; I extend that to say combinations can be labelled too. The public method's summary currently says any value not matched exactly throws. That is now only true when no separator is given, so I rewrite it to describe both modes and to keep the note about flood markers, None, Entrance, End and the masks giving an empty label. Two of the new private helpers get short summaries saying that null means unmatched and that decomposition throws on unnamed bits.

I rule out two other routes. Adding combination arms to the switch would need every pairing spelled out and would still miss new ones. Changing the discard arm to return an empty string would hide real bad values and quietly break the current contract. Decomposing only when asked keeps the exact table as the single source of labels and makes the new behaviour something callers opt into.

Nothing else in the class changes. IsCar, CanDrive, the random building pickers and the node fields are untouched. The int state stays as it is, since the label helper takes the enum and callers already cast.

A test should cover the following. Every named state gives the same string with and without a separator. Each mask and None still gives "". A two-flag combination throws without a separator and joins the two labels in ascending flag order with one. A combination that includes a flood marker leaves out its empty label and adds no stray separator. A value with a bit that no member names throws ArgumentOutOfRangeException in both modes.

@@ -3,9 +3,11 @@
  * TileState flags, its index, a parent link and costs combined in F. Walkable is derived from
  * state, so changing the state alone changes whether the tile counts as walkable. Static helpers
  * classify a state by testing flag groups with BWPaintingModel.IsState, pick random building
- * states, and map states to short labels.
+ * states, and map states to short labels, optionally splitting flag combinations into the labels
+ * of their single flags.
  */
 using System;
+using System.Text;
 
 public class BWGridTile : IClearable, IAITile, IEquatable<BWGridTile>
 {
@@ -13,6 +15,11 @@
     /// If you change NODE_SIZE, remember to update all sprites "Pixels Per Unit" to match
     /// </summary>
     public static int NODE_SIZE = 32;
+
+    /// <summary>
+    /// Suggested separator for labelling combined tile states, e.g. "R+UC".
+    /// </summary>
+    public const string DefaultCombinedSeparator = "+";
 
     // IAITile Interface
     public int state;
@@ -133,10 +140,29 @@
     }
 
     /// <summary>
-    /// The internal flood markers, None, Entrance, End and the two masks map to an empty label. Any
-    /// value not matched exactly, such as a combination of flags, throws.
-    /// </summary>
-    public static string TileStateToShortString(MITEVEX.TileState tileState) => tileState switch
+    /// The internal flood markers, None, Entrance, End and the two masks map to an empty label.
+    /// Without a separator, any value not matched exactly, such as a combination of flags, throws.
+    /// With a separator, an unmatched value is split into its single flags in ascending value order
+    /// and their non-empty labels are joined with it; a bit that no single flag names still throws.
+    /// </summary>
+    public static string TileStateToShortString(MITEVEX.TileState tileState, string combinedSeparator = null)
+    {
+        var label = ExactTileStateToShortString(tileState);
+        if (label != null)
+        {
+            return label;
+        }
+        if (combinedSeparator == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tileState), tileState, null);
+        }
+        return CombinedTileStateToShortString(tileState, combinedSeparator);
+    }
+
+    /// <summary>
+    /// Label for a value that matches one named state exactly, or null when nothing matches.
+    /// </summary>
+    private static string ExactTileStateToShortString(MITEVEX.TileState tileState) => tileState switch
     {
         MITEVEX.TileState.Backdrop => "Bg",
         MITEVEX.TileState.Road => "R",
@@ -156,8 +182,52 @@
         MITEVEX.TileState.UnusedCrossing => "UnC",
         MITEVEX.TileState.Victory => "V",
         MITEVEX.TileState.INTERNAL_FLOOD_CLOSED or MITEVEX.TileState.INTERNAL_FLOOD_OPEN or MITEVEX.TileState.None or MITEVEX.TileState.Entrance or MITEVEX.TileState.End or MITEVEX.TileState.ObstacleTileMask or MITEVEX.TileState.ColoredTileMask => "",
-        _ => throw new ArgumentOutOfRangeException(nameof(tileState), tileState, null)
+        _ => null
     };
+
+    /// <summary>
+    /// Splits a combined state into its single flags in ascending value order and joins their
+    /// labels with the separator, skipping flags whose label is empty. Throws when a set bit has no
+    /// named single flag.
+    /// </summary>
+    private static string CombinedTileStateToShortString(MITEVEX.TileState tileState, string separator)
+    {
+        int remaining = (int)tileState;
+        var builder = new StringBuilder();
+        foreach (MITEVEX.TileState flag in Enum.GetValues(typeof(MITEVEX.TileState)))
+        {
+            int bit = (int)flag;
+            if (!IsSingleFlag(bit) || (remaining & bit) == 0)
+            {
+                continue;
+            }
+            remaining &= ~bit;
+            var label = ExactTileStateToShortString(flag);
+            if (label == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileState), tileState, null);
+            }
+            if (label.Length == 0)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(label);
+        }
+        if (remaining != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tileState), tileState, null);
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsSingleFlag(int bit)
+    {
+        return bit > 0 && (bit & (bit - 1)) == 0;
+    }
 
     public static bool IsCar(int state)
     {
